Per-hole data on score cards, friendly games and tee layouts lives in eighteen separate properties named t1 to t18. Any screen that shows a card, totals a round or builds a friendly game to send has to spell out all eighteen names. It cannot simply loop over hole numbers, which makes nine-hole and eighteen-hole handling repetitive and error-prone.

Callers should be able to read any hole by its number, or get all holes in order, on Competition, FriendlyGames, FriendlyGamesPost and Tees. They should also be able to fill a friendly game to post by hole number or from an ordered list. The JSON exchanged with the server must stay exactly as it is.

Four classes here carry per-hole data as eighteen fixed properties. Competition holds CompetitionHole values, FriendlyGames and FriendlyGamesPost hold TeePost values, and Tees holds TeeHole values. The file header says so directly: the data is held as t1 to t18 rather than a collection, so code that walks holes must address each property by name. Nothing in these classes offers any other way in. A course card that loops over nine or eighteen holes, or a friendly game being filled hole by hole before posting, has to repeat the same eighteen-way choice wherever it needs a hole. The program already reasons in hole numbers: one caller picks 18 or 9 from course_holes, and another filters a score matrix by hole id.

The cause is the mapping itself. These classes have no attributes, so Newtonsoft binds each property by its own name. The keys "t1" to "t18" are the payload, for reads from the server and for the FriendlyGamesPost body sent back. I cannot turn those properties into a list or array without changing the JSON shape, and the rules forbid touching a format the server relies on. The fixed properties stay, and the numeric access has to sit next to them.

A public property such as a "holes" list is the tempting choice, because it reads naturally. But Newtonsoft serializes every public readable property, so it would add a new key to every serialized FriendlyGamesPost. On deserialization it would at best be ignored and at worst confuse things. I could mark it with JsonIgnore, since Newtonsoft.Json is already imported. Methods are simpler and need no attribute at all, because the serializer never serializes methods. So each of the four classes gets GetHoles, which returns all eighteen in playing order, and GetHole(int number), which returns one hole. Both are methods, and neither adds anything to the wire format.

GetHoles builds a fresh array from t1 through t18, with index 0 holding t1. Inferring the element type from new[] works because every element has the same declared type in each class: CompetitionHole, TeePost or TeeHole. Null entries are fine in an array inferred that way. The array is a snapshot of references. Storing a different object into one of its slots changes nothing on the model. Changing the fields of a hole object reached through it does change the model, because these are reference types. I state the first point in the doc comment so nobody mistakes the array for a live view.

GetHole validates the number first and then indexes into GetHoles. I considered an eighteen-case switch for each getter. It would avoid allocating a small array on each call, but it would quadruple the repetitive code for a lookup that runs a handful of times per screen. The array version is short and obviously correct, since the order in the initializer is the only thing to get right. Numbers below 1 or above 18 throw ArgumentOutOfRangeException, passing the parameter name and the offending value. The message says the hole number must be between 1 and 18. That needs System, which the file does not import yet, so `using System;` joins the existing using lines.

The null behaviour matters most here. The existing comment on Competition says that on a nine-hole card only part of t1 to t18 may be filled and the rest stay null. Tees says the same of its holes. GetHole must not invent an empty hole for a missing one. It returns null, just as reading the property would. Take a Competition deserialized from a nine-hole card with t1 to t9 present. Today a caller reads t10 by name and gets null. With the new method, GetHole(10) also gives null, GetHole(9) gives the same object as t9, and GetHoles() gives an array of length 18 with entries 9 to 17 null. GetHole(0) and GetHole(19) throw ArgumentOutOfRangeException instead of quietly returning something. A hole number off by one is therefore caught where it happens.

Writing only matters for FriendlyGamesPost. It is the write-side class, and its summary already describes it as the counterpart of the read-side FriendlyGames. Competition and Tees come from the server and are only displayed. FriendlyGames is the read record. FriendlyGamesPost is built by the app, probably from a score matrix kept per hole, and has to end up with t1 to t18 set. For that class I add SetHole(int number, TeePost hole), a switch that assigns the matching property. A switch is needed here because there is no array to write through. Any other number throws the same ArgumentOutOfRangeException from the default branch before any assignment, so an invalid call leaves every hole unchanged. Passing null for hole clears that hole, which matches what assigning the property directly does.

I also add SetHoles(IList<TeePost> holes) on FriendlyGamesPost. It stores holes[0] as t1, holes[1] as t2 and so on. When the app has the round as an ordered list, one call replaces eighteen assignments. A list shorter than eighteen fills only the leading holes and leaves the rest untouched. That suits a nine-hole game on a fresh object, where t10 to t18 stay null. A list longer than eighteen throws ArgumentException before anything is stored. Otherwise the method would write eighteen holes and then fail on the nineteenth, leaving a half-applied state. A null list throws ArgumentNullException rather than failing on Count. IList comes from System.Collections.Generic, which is already imported.

For example, with a new FriendlyGamesPost and a list of nine TeePost values, SetHoles sets t1 to t9 to those nine objects in order and leaves t10 to t18 null. Serializing the object produces the same keys and values as if the caller had assigned t1 to t9 by hand. A list of twenty entries throws ArgumentException, and all eighteen holes keep their previous values.

FriendlyGames gets only the read pair and not SetHole. It is the record the app reads back, and giving it a writer would blur the read-side and write-side split the existing comments draw. Tees gets the read pair as well. Its holes are TeeHole, course data rather than scores, so its GetHole returns TeeHole.

Several comments become incomplete or misleading and need mending. The file header now says that code must address each property by name, which is no longer the only way. I reword it to say the fixed properties remain because their names are the payload keys, and that the four classes offer methods reaching holes by number, which are not serialized. The Competition t1 note about nine-hole cards gains the point that the new getters report unfilled holes as null. The Tees t1 note gets the same point. The FriendlyGames and FriendlyGamesPost summaries name the new access routes. Nothing about LicenceTable, the SQLite mapping or any property type changes. The properties keep their names and types, so every existing read or assignment of t1 to t18 elsewhere compiles and behaves as before.

Tests should pin several things. GetHoles returns length 18 with t1 at index 0 and t18 at index 17 for each of the four classes. GetHole(n) returns the same reference as the tn property for n from 1 to 18, and returns null where the property is null. GetHole(0), GetHole(19) and negative numbers throw ArgumentOutOfRangeException. On FriendlyGamesPost, SetHole(n, x) makes tn reference x and touches no other hole, and SetHole(0, x) throws with all holes unchanged. For SetHoles, a short list fills only the leading holes, a list of nineteen throws with nothing changed, and null throws ArgumentNullException. A serialization round-trip test should confirm that a FriendlyGamesPost filled through SetHoles produces exactly the same JSON as one filled property by property, with no extra keys.

@@ -4,9 +4,12 @@
  * row from a Licence object, flattening the nested actions object into four URL columns. The other
  * classes are plain property bags with no attributes, so a Newtonsoft name-based mapping uses the
  * property names themselves as keys, and renaming a property changes the key it binds to. Per-hole
- * data is held as eighteen fixed properties t1 to t18 rather than a collection, so code that walks
- * holes must address each property by name.
+ * data is held as eighteen fixed properties t1 to t18 rather than a collection, because those names
+ * are the payload keys. Competition, FriendlyGames, FriendlyGamesPost and Tees add methods that reach
+ * a hole by its number 1 to 18 or list all eighteen in order; being methods, not properties, they are
+ * not serialized and leave the payload untouched.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using SQLite;
@@ -373,7 +376,8 @@
 		public string score_ehcp { get; set; }
 		public string detail_url { get; set; }
 		/// <summary>
-		/// For a nine-hole card, only part of t1 to t18 may be filled; the rest stay null.
+		/// For a nine-hole card, only part of t1 to t18 may be filled; the rest stay null, and
+		/// GetHole and GetHoles report those unfilled holes as null too.
 		/// </summary>
 		public CompetitionHole t1 { get; set; }
 		public CompetitionHole t2 { get; set; }
@@ -393,6 +397,31 @@
 		public CompetitionHole t16 { get; set; }
 		public CompetitionHole t17 { get; set; }
 		public CompetitionHole t18 { get; set; }
+
+		/// <summary>
+		/// Returns the eighteen holes in playing order, index 0 holding t1; a hole absent from the
+		/// card is a null entry. The array is new on every call, so storing into it changes nothing
+		/// here.
+		/// </summary>
+		public CompetitionHole[] GetHoles()
+		{
+			return new[]
+			{
+				t1, t2, t3, t4, t5, t6, t7, t8, t9,
+				t10, t11, t12, t13, t14, t15, t16, t17, t18
+			};
+		}
+
+		/// <summary>
+		/// Returns the hole numbered 1 to 18, or null when it is absent. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public CompetitionHole GetHole(int number)
+		{
+			if (number < 1 || number > 18)
+				throw new ArgumentOutOfRangeException(nameof(number), number, "Hole number must be between 1 and 18.");
+			return GetHoles()[number - 1];
+		}
 	}
 
 	public class Parameters
@@ -436,7 +465,7 @@
 
 	/// <summary>
 	/// Read-side friendly game record: its per-hole properties reuse TeePost, the same type used in
-	/// FriendlyGamesPost.
+	/// FriendlyGamesPost. Holes can be read by number through GetHole or in order through GetHoles.
 	/// </summary>
 	public class FriendlyGames
 	{
@@ -488,12 +517,38 @@
 		public TeePost t16 { get; set; }
 		public TeePost t17 { get; set; }
 		public TeePost t18 { get; set; }
+
+		/// <summary>
+		/// Returns the eighteen holes in playing order, index 0 holding t1; a hole absent from the
+		/// record is a null entry. The array is new on every call, so storing into it changes
+		/// nothing here.
+		/// </summary>
+		public TeePost[] GetHoles()
+		{
+			return new[]
+			{
+				t1, t2, t3, t4, t5, t6, t7, t8, t9,
+				t10, t11, t12, t13, t14, t15, t16, t17, t18
+			};
+		}
+
+		/// <summary>
+		/// Returns the hole numbered 1 to 18, or null when it is absent. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public TeePost GetHole(int number)
+		{
+			if (number < 1 || number > 18)
+				throw new ArgumentOutOfRangeException(nameof(number), number, "Hole number must be between 1 and 18.");
+			return GetHoles()[number - 1];
+		}
 	}
 	/// <summary>
 	/// Write-side counterpart of FriendlyGames, with different types for shared fields:
 	/// friendlygame_id is int, not long, and game_holes and ehcp_type are int, not string. Copying
 	/// between the two classes needs explicit conversion, and an id above int.MaxValue cannot fit
-	/// here.
+	/// here. Besides the t1 to t18 properties, holes can be filled by number through SetHole or
+	/// from an ordered list through SetHoles, and read back through GetHole or GetHoles.
 	/// </summary>
 	public class FriendlyGamesPost
 	{
@@ -536,6 +591,75 @@
 		public TeePost t16 { get; set; }
 		public TeePost t17 { get; set; }
 		public TeePost t18 { get; set; }
+
+		/// <summary>
+		/// Returns the eighteen holes in playing order, index 0 holding t1; an unset hole is a null
+		/// entry. The array is new on every call, so storing into it changes nothing here.
+		/// </summary>
+		public TeePost[] GetHoles()
+		{
+			return new[]
+			{
+				t1, t2, t3, t4, t5, t6, t7, t8, t9,
+				t10, t11, t12, t13, t14, t15, t16, t17, t18
+			};
+		}
+
+		/// <summary>
+		/// Returns the hole numbered 1 to 18, or null when it is unset. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public TeePost GetHole(int number)
+		{
+			if (number < 1 || number > 18)
+				throw new ArgumentOutOfRangeException(nameof(number), number, "Hole number must be between 1 and 18.");
+			return GetHoles()[number - 1];
+		}
+
+		/// <summary>
+		/// Stores hole as the hole numbered 1 to 18, replacing whatever was there; null clears it.
+		/// Any other number throws ArgumentOutOfRangeException and leaves every hole unchanged.
+		/// </summary>
+		public void SetHole(int number, TeePost hole)
+		{
+			switch (number)
+			{
+				case 1: t1 = hole; break;
+				case 2: t2 = hole; break;
+				case 3: t3 = hole; break;
+				case 4: t4 = hole; break;
+				case 5: t5 = hole; break;
+				case 6: t6 = hole; break;
+				case 7: t7 = hole; break;
+				case 8: t8 = hole; break;
+				case 9: t9 = hole; break;
+				case 10: t10 = hole; break;
+				case 11: t11 = hole; break;
+				case 12: t12 = hole; break;
+				case 13: t13 = hole; break;
+				case 14: t14 = hole; break;
+				case 15: t15 = hole; break;
+				case 16: t16 = hole; break;
+				case 17: t17 = hole; break;
+				case 18: t18 = hole; break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number, "Hole number must be between 1 and 18.");
+			}
+		}
+
+		/// <summary>
+		/// Stores holes[0] as t1, holes[1] as t2 and so on; holes beyond the list's length are left
+		/// unchanged. A list longer than eighteen throws ArgumentException before anything is stored.
+		/// </summary>
+		public void SetHoles(IList<TeePost> holes)
+		{
+			if (holes == null)
+				throw new ArgumentNullException(nameof(holes));
+			if (holes.Count > 18)
+				throw new ArgumentException("At most 18 holes can be stored.", nameof(holes));
+			for (int i = 0; i < holes.Count; i++)
+				SetHole(i + 1, holes[i]);
+		}
 	}
 	/// <summary>
 	/// Score for one hole with gross, putt, net and cps as ints; an unset value is 0.
@@ -602,7 +726,7 @@
 		public string slp_hom { get; set; }
 		/// <summary>
 		/// Per-hole layout for this tee, one TeeHole per numbered property; any of them may be
-		/// null.
+		/// null, and GetHole and GetHoles return that null as is.
 		/// </summary>
 		public TeeHole t1 { get; set; }
 		public TeeHole t2 { get; set; }
@@ -622,6 +746,31 @@
 		public TeeHole t16 { get; set; }
 		public TeeHole t17 { get; set; }
 		public TeeHole t18 { get; set; }
+
+		/// <summary>
+		/// Returns the eighteen holes in playing order, index 0 holding t1; a hole absent from the
+		/// layout is a null entry. The array is new on every call, so storing into it changes
+		/// nothing here.
+		/// </summary>
+		public TeeHole[] GetHoles()
+		{
+			return new[]
+			{
+				t1, t2, t3, t4, t5, t6, t7, t8, t9,
+				t10, t11, t12, t13, t14, t15, t16, t17, t18
+			};
+		}
+
+		/// <summary>
+		/// Returns the hole numbered 1 to 18, or null when it is absent. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public TeeHole GetHole(int number)
+		{
+			if (number < 1 || number > 18)
+				throw new ArgumentOutOfRangeException(nameof(number), number, "Hole number must be between 1 and 18.");
+			return GetHoles()[number - 1];
+		}
 	}
 
 	/// <summary>
